The "Read more" button on a notification bubble drifts away from what the bubble shows. Once it has been taken away because the text fits, it never returns when the text is cut off again. A second bubble for the same notification can add a duplicate, and an empty action strip can stay behind when no action is left. Switching read-more on or off leaves the button as it was, and may ignore the bubble's own notification when limiting lines. The button, strip and text cut-off should always match the current message, however often the bubble refreshes or unloads.

The root of this is that two places remember whether the read-more action exists. The notification holds it as an entry in NotificationCommands, and the bubble holds `_isReadMoreButtonVisible`, which is set to true when the entry is added and is never cleared. For trimmed text the refresh branches on the flag, while the user sees what is in the list. As soon as the two disagree, the refresh picks the wrong branch for trimmed text.

A short sequence shows it. Take a notification with one command, Open, and a message that is trimmed. The first refresh assigns a list of read-more and Open and sets the flag. The text then fits, so the last branch removes read-more and leaves Open, with the flag still true. If the text is trimmed again, the first condition fails because of the flag and the second branch runs: the bar is visible and the text is clipped, but the list still holds only Open. The user sees cut-off text and no way to read the rest.

The same split causes the opposite fault with two bubbles. Each has its own flag, but both work on one notification. If the first has already put read-more into the list, a second one with trimmed text starts with its flag at false and puts another in front, so the list holds read-more twice. I know bubbles are also handled by the history window and by the notifications window, so a notification being shown in more than one bubble is probably an ordinary case.

I could clear the flag in the branch that removes the action, and that would mend the first sequence. It would not mend the second, and a new Notification on the same bubble would still inherit the flag of the old one. The list is the thing that matters, so I want to ask the list and drop the flag. Trimmed text then means that read-more must be present, and text that fits means it must be absent. For the sequence above the third refresh finds no read-more beside Open and puts it back in front.

Recognition stays by the translated read-more text, as the removal does it today. Keeping a reference to the action the bubble created looks tidier, but then a bubble could not recognise an entry put there by another bubble, and that is exactly the duplicate case. The difference is that all matches go, not just the first, so duplicates already in a list are cleared as well.

Removal today calls Remove on the existing list, while adding assigns a new one. A plain List does not announce changes, so a bound control probably keeps showing the removed entry. I assign a filtered list instead, so both directions behave alike. There is a trade-off: if two bubbles share a notification and only one of them is trimmed, they still compete for one list and the latest refresh wins. That is already true of the list contents, but it may now become visible sooner, so it deserves a look by hand with both windows open.

The bar's visibility has a gap of its own. With text that fits and a list that holds only read-more, the last branch removes the entry and then sets the bar to Visible, so an empty strip remains until some later refresh finds the empty list. Deciding visibility once, after the list has been settled, gives Collapsed for an empty list and Visible otherwise. The other combinations of trimmed text and commands come out as they do now.

The trimmed look also depends on how many times the refresh has run. The run that adds the action sets neither clip nor margin; only the next one does. After that the margin of -12, -8, -12, -10 is never taken back, even when the text fits. I want one run to reach the final look and a fitting text to undo it. The original margin comes from elsewhere, so I remember it just before overriding it and put it back later, because clearing the property could lose a value set in markup.

The clip keeps its formula: a MaxHeight of 64.34 still gives a height of 56.34 at the current ActualWidth. Two inputs need care. When MaxHeight is infinite there is no height to cut at, so no clip is set. When MaxHeight is under 8, say 5, the present calculation gives -3, and Rect refuses a negative height with an ArgumentException; leaving the text unclipped is the sensible answer there.

The order inside the refresh matters too. Today the clip is set to null before the arrange check. Changing a clip probably invalidates the arrangement, so a refresh of an already clipped bubble can make the layout invalid by itself, wait for LayoutUpdated, run again and repeat. Checking the layout first and leaving an identical clip in place takes that reason away.

The check also looks only at IsArrangeValid. After a new MaxHeight the text block is due for measuring, and the arrange flag can still read as valid until the layout pass begins, so a stale trimming result would be taken as final. Requiring both measure and arrange to be valid, in the refresh and in the LayoutUpdated handler, covers that. I still let the current run continue with the value it has, because waiting would leave the bar undecided for a text block that never gets laid out.

This becomes important because switching EnableReadMoreButton should now refresh the actions; at the moment it only recalculates the line limit. That callback also takes the ignore flag from the DataContext alone, so a bubble whose Notification was set directly gets the limit even if that notification opts out. The bubble's own notification should come first, with the DataContext as the stand-in. A caller that already refreshes after switching just causes a second run with the same result.

Two moments need tidying. When Notification is replaced, the clip and margin of the old message should go at once, since a null value may never reach the branches. When the bubble unloads, a pending LayoutUpdated wait should be dropped, because a bubble that has left the screen has no business rewriting a list that another one may be showing. A reload should start a fresh refresh through the load handler, which is worth confirming.

Tests should pin the list and the bar together: trimmed, fitting, trimmed again with Open gives read-more exactly once and in front; the same without other commands ends collapsed in the fitting state with the original margin; two bubbles on one trimmed notification give one entry; and a second refresh leaves the list and the clip as they are. Toggling EnableReadMoreButton needs a real layout pass between the steps, so that test has to pump the dispatcher. The public names and signatures stay, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Backs a notification bubble control that takes its Notification either from the property setter
  * or from a DataContext that is a Notification. When read-more is enabled, it limits the message
- * text block to a fixed number of lines, and it adds a read-more action once the text is found to
- * be trimmed. Size-change, load, mouse and window-state handlers drive the fade storyboard, which
+ * text block to a fixed number of lines. A read-more action is kept among the notification's
+ * commands while the text is trimmed, and it is taken out again once the text fits. Size-change,
+ * load, mouse and window-state handlers drive the fade storyboard, which
  * starts once and only while the main window isn't minimized. This happens on a size change or on
  * a later StateChanged from that window. Hovering pauses the fade, a click collapses the bubble
  * and marks it seen, and a copy handler builds a formatted text for the clipboard. A value
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// CLR wrapper; changes go through EnableReadMoreButton_PropertyChanged, which recalculates
-        /// the message's MaxHeight.
+        /// the message's MaxHeight and refreshes the read-more action.
         /// </summary>
         public bool EnableReadMoreButton
         {
@@ -133,6 +134,9 @@
                     { return; }
 
                 _notification = value;
+                // The clip and the bar margin belong to the previous message. They are dropped here,
+                // because the update below returns early when there is no notification.
+                this.ClearTrimmedMessageLayout();
                 // A null notification counts as not ignoring the read-more line limit.
                 this.CalculateMaxLine(this.EnableReadMoreButton, _notification?.IgnoreReadMoreMaxLineCount ?? false);
                 this.UpdateNotificationCommandsAndShowReadMoreButton();
@@ -151,15 +155,13 @@
             var isEnabled = (bool)e.NewValue;
             if (d is SolverenNotificationBubble bubble && isEnabled != (bool)e.OldValue)
             {
-                // The ignore flag is read from the DataContext, not from the Notification
-                // property; if the DataContext isn't a Notification, the line limit is applied.
-                var ignoreReadMoreMaxLineCount = false;
-                if (bubble.DataContext is Notification notification)
-                {
-                    ignoreReadMoreMaxLineCount = notification.IgnoreReadMoreMaxLineCount;
-                }
-
-                bubble.CalculateMaxLine(isEnabled, ignoreReadMoreMaxLineCount);
+                // The bubble's own Notification decides about the line limit; the DataContext only
+                // stands in while none is set. With neither of them, the limit is applied.
+                var notification = bubble.Notification ?? bubble.DataContext as Notification;
+                bubble.CalculateMaxLine(isEnabled, notification?.IgnoreReadMoreMaxLineCount ?? false);
+                // Another height limit can change whether the text is trimmed, so the read-more
+                // action is evaluated again.
+                bubble.UpdateNotificationCommandsAndShowReadMoreButton();
             }
         }
 
@@ -308,11 +310,13 @@
 
         /// <summary>
         /// Drops the window subscription; a later SizeChanged calls AttachParentWindowStateChanged
-        /// again.
+        /// again. A pending wait for the text layout is dropped too, so a bubble that is no longer
+        /// shown doesn't change the commands of a notification that another bubble may show.
         /// </summary>
         private void NotificationGrid_OnUnloaded(object sender, RoutedEventArgs e)
         {
             this.DetachParentWindowStateChanged();
+            this.DetachMessageLayoutUpdated();
         }
 
         private void ParentWindow_OnStateChanged(object sender, EventArgs e)
@@ -347,16 +351,29 @@
         }
 
         /// <summary>
-        /// Set when the read-more action is added; it is never cleared, so the add branch runs at
-        /// most once per bubble.
-        /// </summary>
-        private bool _isReadMoreButtonVisible;
+        /// Distance between the end of the visible text and MaxHeight while the message is trimmed.
+        /// </summary>
+        private const double TrimmedMessageClipInset = 8;
+        /// <summary>
+        /// Negative margins extend the bar background 12 units left and right, 8 up and 10 down past
+        /// its layout slot while the message is trimmed.
+        /// </summary>
+        private static readonly Thickness TrimmedActionBarMargin = new Thickness(-12, -8, -12, -10);
+        /// <summary>
+        /// The bar background's own margin, remembered while TrimmedActionBarMargin replaces it;
+        /// null as long as the own margin is in effect.
+        /// </summary>
+        private Thickness? _ownActionBarMargin;
         /// <summary>
         /// Prevents the LayoutUpdated handler from being attached more than once.
         /// </summary>
         private bool _isLayoutUpdatedEventAttached;
 
-        /// <summary>Re-evaluates whether the message text is trimmed and adds or removes the <c>SolverenNotificationAction</c> "Read more" button accordingly.</summary>
+        /// <summary>
+        /// Re-evaluates whether the message text is trimmed and adds or removes the
+        /// <c>SolverenNotificationAction</c> "Read more" button accordingly. The action bar and the clip
+        /// of the text follow the same result, and calling this repeatedly gives the same outcome.
+        /// </summary>
         public void UpdateNotificationCommandsAndShowReadMoreButton()
         {
             if (!this.CheckForDataContext()) { return; }
@@ -365,103 +382,164 @@
             this.Dispatcher.BeginInvoke(() =>
             {
                 if (!this.CheckForDataContext()) { return; }
-                // Drops any clip from an earlier run; only the trimmed-with-button branch sets it
-                // again.
+                // If the text isn't measured and arranged yet, the trimming result may be stale. The
+                // LayoutUpdated handler recomputes it and calls this method again, while this run
+                // goes on with the current value. This is checked before the clip is touched, so
+                // the run doesn't react to a layout change of its own.
+                if (!this.IsMessageLayoutValid())
+                {
+                    this.AttachMessageLayoutUpdated();
+                }
+
+                // The notification's command list alone tells whether read-more is present, so any
+                // number of runs, and of bubbles showing this notification, agree on it.
+                if (TextBlockService.GetIsTextTrimmed(this.NotificationMessageTextBlock))
+                {
+                    this.EnsureReadMoreAction();
+                    this.ApplyTrimmedMessageLayout();
+                }
+                else
+                {
+                    this.RemoveReadMoreAction();
+                    this.ClearTrimmedMessageLayout();
+                }
+
+                // Decided last, because read-more may have been the only command.
+                this.ActionBarItemsControlBackgroundBorder.Visibility =
+                    this.Notification.NotificationCommands.IsNullOrEmpty() ? Visibility.Collapsed : Visibility.Visible;
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// The read-more action is recognised by its translated text, so an action that was added by
+        /// another bubble for the same notification is found as well.
+        /// </summary>
+        private static bool IsReadMoreAction(SolverenNotificationAction action)
+        {
+            return action.Text == ConfigBase.Translation["SolverenNotification.ReadMore.Text"];
+        }
+
+        private static SolverenNotificationAction CreateReadMoreAction()
+        {
+            // Read more opens the bell's history box, passing ShowImportStatus when a bell
+            // instance exists and false otherwise.
+            var command = new RelayCommand(param =>
+            {
+                var bell = NotificationBell.InstanceBell;
+                NotificationBell.ShowHistoryBox(bell, bell?.ShowImportStatus ?? false);
+            });
+            return new SolverenNotificationAction(ConfigBase.Translation["SolverenNotification.ReadMore.Text"], command, true);
+        }
+
+        /// <summary>
+        /// Puts read-more in front of the existing commands, unless it is already among them. The
+        /// result is assigned as a new list.
+        /// </summary>
+        private void EnsureReadMoreAction()
+        {
+            var commands = this.Notification.NotificationCommands;
+            var actions = new List<SolverenNotificationAction>();
+            if (!commands.IsNullOrEmpty())
+            {
+                if (commands.Any(IsReadMoreAction)) { return; }
+                actions.AddRange(commands);
+            }
+
+            actions.Insert(0, CreateReadMoreAction());
+            this.Notification.NotificationCommands = actions;
+        }
+
+        /// <summary>
+        /// Takes every read-more action out of the commands. As when adding, a new list is assigned,
+        /// because a change inside the old list isn't announced to anyone.
+        /// </summary>
+        private void RemoveReadMoreAction()
+        {
+            var commands = this.Notification.NotificationCommands;
+            if (commands.IsNullOrEmpty() || !commands.Any(IsReadMoreAction)) { return; }
+            this.Notification.NotificationCommands = commands.Where(item => !IsReadMoreAction(item)).ToList();
+        }
+
+        /// <summary>
+        /// Clips the trimmed text and stretches the bar background, so the text doesn't overlap the
+        /// read-more button.
+        /// </summary>
+        private void ApplyTrimmedMessageLayout()
+        {
+            // E.g. a MaxHeight of 64.34 gives a clip height of 56.34.
+            var clipHeight = this.NotificationMessageTextBlock.MaxHeight - TrimmedMessageClipInset;
+            if (double.IsInfinity(clipHeight) || clipHeight <= 0)
+            {
+                // Without a height limit there is nothing to cut at, and a limit below the inset
+                // would leave no text at all.
                 this.NotificationMessageTextBlock.Clip = null;
-                // If the text isn't arranged yet, the trimming result may be stale. The
-                // LayoutUpdated handler recomputes it and calls this method again, while this run
-                // goes on with the current value.
-                if (!this.NotificationMessageTextBlock.IsArrangeValid && !this._isLayoutUpdatedEventAttached)
-                {
-                    this.NotificationMessageTextBlock.LayoutUpdated += this.NotificationMessageTextBlock_LayoutUpdated;
-                    this._isLayoutUpdatedEventAttached = true;
-                }
-
-                var isTextTrimmed = TextBlockService.GetIsTextTrimmed(this.NotificationMessageTextBlock);
-
-                // Four cases follow: trimmed with no button adds read-more; trimmed with the
-                // button clips the text; not trimmed and no commands hides the bar; not trimmed
-                // with commands removes read-more.
-                if (isTextTrimmed && !this._isReadMoreButtonVisible)
-                {
-                    // Read more opens the bell's history box, passing ShowImportStatus when a bell
-                    // instance exists and false otherwise.
-                    var command = new RelayCommand(param =>
-                    {
-                        var bell = NotificationBell.InstanceBell;
-                        NotificationBell.ShowHistoryBox(bell, bell?.ShowImportStatus ?? false);
-                    });
-                    var readMoreAction = new SolverenNotificationAction(ConfigBase.Translation["SolverenNotification.ReadMore.Text"], command, true);
-                    // Read-more goes first, followed by any existing commands, and the result is
-                    // assigned as a new list.
-                    var actions = new List<SolverenNotificationAction>()
-                    {
-                        readMoreAction
-                    };
-                    if (!this.Notification.NotificationCommands.IsNullOrEmpty())
-                    {
-                        actions.AddRange(this.Notification.NotificationCommands);
-                    }
-
-                    this.Notification.NotificationCommands = actions;
-                    this.ActionBarItemsControlBackgroundBorder.Visibility = Visibility.Visible;
-                    this._isReadMoreButtonVisible = true;
-                }
-                // Update the Clip Geometry in the collapsed view if isTextTrimmed is still true and read more button
-                // is visible to make sure the message textBlock won't overlap it
-                else if (isTextTrimmed && this._isReadMoreButtonVisible)
-                {
-                    this.ActionBarItemsControlBackgroundBorder.Visibility = Visibility.Visible;
-                    // Ensure the geometry's width - gets updated properly
-                    var clipWidth = this.NotificationMessageTextBlock.ActualWidth;
-
-                    // The clip ends 8 units above MaxHeight; e.g. a MaxHeight of 64.34 gives a
-                    // clip height of 56.34.
-                    var clipHeight = this.NotificationMessageTextBlock.MaxHeight - 8;
-                    var clipGeometry = new RectangleGeometry();
-                    clipGeometry.Rect = new Rect(0, 0, clipWidth, clipHeight);
-                    this.NotificationMessageTextBlock.Clip = clipGeometry;
-
-                    // Negative margins extend the bar background 12 units left and right, 8 up and
-                    // 10 down past its layout slot.
-                    this.ActionBarItemsControlBackgroundBorder.Margin = new Thickness(-(12), -(8), -(12), -(10));
-                }
-                else if (!isTextTrimmed && this.Notification.NotificationCommands.IsNullOrEmpty())
-                {
-                    this.ActionBarItemsControlBackgroundBorder.Visibility = Visibility.Collapsed;
-                }
-                else if (!isTextTrimmed && !this.Notification.NotificationCommands.IsNullOrEmpty())
-                {
-                    // The read-more action is found by its translated text, and only the first
-                    // match is removed.
-                    var readMoreCommand = this.Notification.NotificationCommands.Where(item =>
-                            item.Text == ConfigBase.Translation["SolverenNotification.ReadMore.Text"])
-                        .FirstOrDefault();
-                    if (readMoreCommand != null)
-                    {
-                        this.Notification.NotificationCommands.Remove(readMoreCommand);
-                    }
-
-                    // The bar stays visible for the remaining commands.
-                    this.ActionBarItemsControlBackgroundBorder.Visibility = Visibility.Visible;
-                }
-            }, System.Windows.Threading.DispatcherPriority.Normal);
-        }
-
-        /// <summary>
-        /// Waits until the text block is arranged, then detaches itself, recomputes the trimmed
-        /// state and runs the update again.
+            }
+            else
+            {
+                var clipRect = new Rect(0, 0, this.NotificationMessageTextBlock.ActualWidth, clipHeight);
+                // An equal clip stays in place, so a repeated run changes nothing.
+                if (!(this.NotificationMessageTextBlock.Clip is RectangleGeometry currentClip) || currentClip.Rect != clipRect)
+                {
+                    this.NotificationMessageTextBlock.Clip = new RectangleGeometry(clipRect);
+                }
+            }
+
+            // Only the first run sees the bar's own margin; later ones would remember the stretched one.
+            if (this._ownActionBarMargin == null)
+            {
+                this._ownActionBarMargin = this.ActionBarItemsControlBackgroundBorder.Margin;
+            }
+
+            this.ActionBarItemsControlBackgroundBorder.Margin = TrimmedActionBarMargin;
+        }
+
+        /// <summary>Undoes ApplyTrimmedMessageLayout; does nothing if it wasn't applied.</summary>
+        private void ClearTrimmedMessageLayout()
+        {
+            this.NotificationMessageTextBlock.Clip = null;
+            if (this._ownActionBarMargin.HasValue)
+            {
+                this.ActionBarItemsControlBackgroundBorder.Margin = this._ownActionBarMargin.Value;
+                this._ownActionBarMargin = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the text block is measured and arranged, then detaches itself, recomputes the
+        /// trimmed state and runs the update again.
         /// </summary>
         private void NotificationMessageTextBlock_LayoutUpdated(object sender, EventArgs e)
         {
-            if (!this.NotificationMessageTextBlock.IsArrangeValid)
+            if (!this.IsMessageLayoutValid())
             { return; }
+            // Detached before the update call, so that call can attach the handler again if the
+            // layout has become invalid.
+            this.DetachMessageLayoutUpdated();
+            TextBlockService.DoCalculateIsTextTrimmed(this.NotificationMessageTextBlock);
+            this.UpdateNotificationCommandsAndShowReadMoreButton();
+        }
+
+        /// <summary>
+        /// Both flags count: after a new MaxHeight the text has to be measured again, while its old
+        /// arrangement can still be reported as valid.
+        /// </summary>
+        private bool IsMessageLayoutValid()
+        {
+            return this.NotificationMessageTextBlock.IsMeasureValid && this.NotificationMessageTextBlock.IsArrangeValid;
+        }
+
+        private void AttachMessageLayoutUpdated()
+        {
+            if (this._isLayoutUpdatedEventAttached) { return; }
+            this.NotificationMessageTextBlock.LayoutUpdated += this.NotificationMessageTextBlock_LayoutUpdated;
+            this._isLayoutUpdatedEventAttached = true;
+        }
+
+        private void DetachMessageLayoutUpdated()
+        {
+            if (!this._isLayoutUpdatedEventAttached) { return; }
             this.NotificationMessageTextBlock.LayoutUpdated -= this.NotificationMessageTextBlock_LayoutUpdated;
-            TextBlockService.DoCalculateIsTextTrimmed(this.NotificationMessageTextBlock);
-            // Cleared before the update call, so that call can attach the handler again if the
-            // layout is still invalid.
             this._isLayoutUpdatedEventAttached = false;
-            this.UpdateNotificationCommandsAndShowReadMoreButton();
         }
 
         private void NotificationGrid_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
